SpeedControl spells out the "decay down to limitSpeed, then clear the flag" step three times: for isN2OSpeed and isSpeedup with throttle, and for isN2OSpeed without it. The copies can drift apart when one is tuned. The step should live in one place, with unchanged behaviour.

SpeedControl carries three copies of the same nine-line block. Each checks whether currentSpeed is above limitSpeed and, if so, subtracts deceleration times Time.deltaTime. If that drops speed below the limit, it clamps to limitSpeed and clears a flag. If speed was not above the limit to begin with, it clears the flag at once. The only thing that differs between the copies is which flag is cleared: isN2OSpeed twice and isSpeedup once. Any change to how the post-boost decay works, such as a different rate or clamp, has to be made three times.

I want one private method that does the decay and reports whether the above-limit state still holds. Each call site then assigns that result back to its own flag, as in isN2OSpeed = DecayToLimit(). An alternative is passing the flag by ref, but a bool return is simpler to read. It also keeps the three branches looking alike, and since the flags are plain public fields, nothing outside the file notices. I keep the branch order exactly as it is: the throttle case still checks isN2OSpeed before isSpeedup, and the no-throttle case still checks isSaveMe before isN2OSpeed.

The helper must keep the old boundaries. If speed starts at or below the limit, it returns false without touching speed. If speed was above the limit and, after the subtraction, lands exactly on the limit, the old code leaves the flag set. It is then cleared on the next frame through the not-above branch. The helper returns true in that case for the same effect. Only a result strictly below the limit is clamped and returns false.

For example, take limitSpeed 25.25 and a frame where deceleration times deltaTime is 1. Speed 30 becomes 29 and the flag stays true, before and after the change. Speed 25.5 becomes 24.5, is clamped to 25.25, and the flag goes false, both before and after. A test should drive SpeedControl with isN2OSpeed set, with throttle 1 and with throttle 0. It should check that speed converges to limitSpeed and that the flag clears on the same frame as today. A similar test with isSpeedup should confirm that gear ends up the same.

@@ -190,6 +190,21 @@
 
 	}
 	/// <summary>
+	/// Shared decay for isN2OSpeed and isSpeedup: lowers speed above limitSpeed by deceleration and
+	/// returns false once speed was not above the limit or has been clamped down to it.
+	/// </summary>
+	private bool DecayToLimit(){
+		if(currentSpeed <= limitSpeed){
+			return false ;
+		}
+		currentSpeed -= deceleration * Time.deltaTime;
+		if(currentSpeed < limitSpeed){
+			currentSpeed = limitSpeed ;
+			return false ;
+		}
+		return true ;
+	}
+	/// <summary>
 	/// With throttle, an above-limit state left by nitro or Boss5 (isN2OSpeed), or by speed-up
 	/// (isSpeedup), decays by deceleration until it reaches limitSpeed, then its flag clears.
 	/// Otherwise acceleration is scaled by how far speed sits in the range. With minSpeed 3 and
@@ -207,25 +222,9 @@
 			}
 			
 			if(isN2OSpeed){
-				if(currentSpeed > limitSpeed){
-					currentSpeed -= deceleration * Time.deltaTime;
-					if(currentSpeed < limitSpeed){
-						currentSpeed = limitSpeed ;
-						isN2OSpeed = false ;
-					}
-				}else{
-					isN2OSpeed = false ;
-				}
+				isN2OSpeed = DecayToLimit();
 			}else if(isSpeedup){
-				if(currentSpeed > limitSpeed){
-					currentSpeed -= deceleration * Time.deltaTime;
-					if(currentSpeed < limitSpeed){
-						currentSpeed = limitSpeed ;
-						isSpeedup = false ;
-					}
-				}else{
-					isSpeedup = false ;
-				}
+				isSpeedup = DecayToLimit();
 			}else if(currentSpeed!=limitSpeed){
 				if(currentSpeed - minSpeed <= (limitSpeed - minSpeed)/4){
 					currentSpeed += acceleration * Time.deltaTime * 4;
@@ -254,15 +253,7 @@
 					}
 				}
 			}else if(isN2OSpeed){
-				if(currentSpeed > limitSpeed){
-					currentSpeed -= deceleration * Time.deltaTime;
-					if(currentSpeed < limitSpeed){
-						currentSpeed = limitSpeed ;
-						isN2OSpeed = false ;
-					}
-				}else{
-					isN2OSpeed = false ;
-				}
+				isN2OSpeed = DecayToLimit();
 			}else if(currentSpeed!=minSpeed){
 				currentSpeed -= deceleration * Time.deltaTime;
 				if(currentSpeed < minSpeed){
